The KML text helpers can write point styles, line styles and line placemarks, but they cannot write areas. Anyone who wants to export parcels or zones as filled shapes has to assemble polygon styles and Polygon markup by hand, and usually gets the StyleMap pairing or ring closure wrong. We need polygon support that matches the existing line support.

That means a highlightable polygon style with border colour, border width and fill colour, and a polygon placemark with an outer boundary and optional holes. Rings the caller leaves open should come out closed. Existing point and line output must stay exactly as it is.

The class builds KML fragments as plain strings. For points, `creatpointarraystyle` writes a StyleMap through the private `creatstylemap` plus two Style elements, id + "正常" and id + "高亮". For lines, `creatlinearraystyle` writes the same StyleMap followed by two LineStyle styles, and `creatsimpleline` writes a Placemark. That Placemark has an escaped name and description, a styleUrl only when `styleId` is not empty, and a tessellated LineString around the caller's coordinate string. Nothing writes a PolyStyle or a Polygon, so a filled area has no path through this class. Callers already rely on the class for the document head and tail and for line styles, so polygons belong here as well.

For the style I follow the point style's pattern rather than the line style's inline concatenation. A public single-style builder, `creatzdypolygonstyle(id, lineColor, lineWidth, fillColor)`, writes a Style holding a LineStyle (color, width) and a PolyStyle (color, fill 1, outline 1). Then `creatpolygonarraystyle` composes `creatstylemap(id)` with two calls to it, for id + "正常" and id + "高亮". This keeps the normal/highlight naming identical to points and lines, so a `styleUrl` of "#id" works for all three. Fill and outline are always on, because a polygon style without fill is just a line style, and that already exists. Colours stay in aabbggrr and are passed through unescaped, as the other style builders do.

The placemark head (the Placemark opening tag, the escaped name and description, and the optional styleUrl) would be copied word for word between lines and polygons. I move it into a private `creatplacemarkhead` and have `creatsimpleline` call it. The line output does not change. For example, `creatsimpleline("a", "d", "", "1,1 2,2")` gives "<Placemark><name>a</name><description>d</description><LineString><tessellate>1</tessellate><coordinates>1,1 2,2</coordinates></LineString></Placemark>" both before and after. The `styleId != ""` test moves across unchanged, so a non-empty id still produces "<styleUrl>#id</styleUrl>" right after the description.

`creatsimplepolygon(name, desc, styleId, outerCoords, params string[] innerCoords)` writes a tessellated Polygon with one outerBoundaryIs LinearRing and one innerBoundaryIs LinearRing for each hole, in the order given. I use `params` so the common case with no holes is just four arguments. It also lets callers that hold a list of holes pass an array.

KML requires a LinearRing to end on its first coordinate, and spreadsheet data rarely repeats the first point. So every boundary goes through a private `closering`. It splits the coordinate string on spaces, tabs and line breaks, dropping empty entries. If there is more than one token and the first token differs from the last, it appends a space and the first token. Otherwise it returns the string untouched. That split needs `StringSplitOptions`, so the file gains `using System;`. With `creatsimplepolygon("A&B", "", "poly", "1,1 2,1 2,2")`, the output begins "<Placemark><name>A&amp;B</name><description></description><styleUrl>#poly</styleUrl><Polygon>…" and the ring reads "1,1 2,1 2,2 1,1". If the caller passes "1,1 2,1 2,2 1,1", nothing is appended.

The edge cases are limited. The comparison is textual, so "1,1" and "1,1,0" count as different and get a redundant closing point. That is still valid KML. A string with zero or one token is left alone, because a degenerate ring cannot be repaired here. Trailing whitespace in the input is kept, and the appended point comes after it, which KML parsers accept. I do not touch the coordinate values themselves, matching how `creatsimpleline` passes `coords` through. The class summary currently speaks only of line placemarks, so it must mention polygons too.

A test should check four things. `creatsimpleline` output must be byte-identical with and without a style id. `creatpolygonarraystyle("P", …)` must produce a StyleMap pointing at "#P正常" and "#P高亮" plus two Styles containing PolyStyle with the given fill colours. Open rings must be closed and closed rings left alone. Two holes must produce two innerBoundaryIs blocks after the outer boundary, in order.

@@ -1,9 +1,10 @@
+using System;
 using System.Security;
 
 namespace 读取EXCEL
 {
     /// <summary>
-    /// KML 样式和简单线地标的文本片段。标记与 Form1 的 creatzdyiconfrom / creatzdyplacemarkstyle /
+    /// KML 样式和简单线、面地标的文本片段。标记与 Form1 的 creatzdyiconfrom / creatzdyplacemarkstyle /
     /// creatzdylinestyle 相同：一个 StyleMap 的 normal、highlight 指向 id + "正常"、id + "高亮" 两个 Style。
     /// </summary>
     public class creatsimplepointarray
@@ -51,16 +52,66 @@
         }
 
         /// <summary>
+        /// 面的高亮样式：StyleMap id，加上 id正常、id高亮 两个面样式（边线颜色 aabbggrr、宽度，填充颜色 aabbggrr）。
+        /// </summary>
+        public string creatpolygonarraystyle(string id, string normalLineColor, string normalLineWidth, string normalFillColor,
+            string highlightLineColor, string highlightLineWidth, string highlightFillColor)
+        {
+            return creatstylemap(id)
+                + creatzdypolygonstyle(id + "正常", normalLineColor, normalLineWidth, normalFillColor)
+                + creatzdypolygonstyle(id + "高亮", highlightLineColor, highlightLineWidth, highlightFillColor);
+        }
+
+        /// <summary>
+        /// 单一面样式：边线颜色、宽度，填充颜色。填充和边线都打开。
+        /// </summary>
+        public string creatzdypolygonstyle(string id, string lineColor, string lineWidth, string fillColor)
+        {
+            return "<Style id=\"" + id + "\"><LineStyle><color>" + lineColor + "</color><width>" + lineWidth
+                + "</width></LineStyle><PolyStyle><color>" + fillColor + "</color><fill>1</fill><outline>1</outline></PolyStyle></Style>";
+        }
+
+        /// <summary>
         /// 一条线地标。styleId 为空时不写 styleUrl；coords 是 KML 坐标串 "经度,纬度[,高度] ..."。
         /// </summary>
         public string creatsimpleline(string name, string desc, string styleId, string coords)
+        {
+            return creatplacemarkhead(name, desc, styleId) + "<LineString><tessellate>1</tessellate><coordinates>" + coords + "</coordinates></LineString></Placemark>";
+        }
+
+        /// <summary>
+        /// 一个面地标。styleId 为空时不写 styleUrl；outerCoords 是外边界坐标串，innerCoords 是零个或多个内边界（洞）坐标串。
+        /// 首尾坐标不同的边界会自动补上首点，使环闭合。
+        /// </summary>
+        public string creatsimplepolygon(string name, string desc, string styleId, string outerCoords, params string[] innerCoords)
+        {
+            string s = creatplacemarkhead(name, desc, styleId) + "<Polygon><tessellate>1</tessellate><outerBoundaryIs><LinearRing><coordinates>"
+                + closering(outerCoords) + "</coordinates></LinearRing></outerBoundaryIs>";
+            foreach (string inner in innerCoords)
+            {
+                s += "<innerBoundaryIs><LinearRing><coordinates>" + closering(inner) + "</coordinates></LinearRing></innerBoundaryIs>";
+            }
+            return s + "</Polygon></Placemark>";
+        }
+
+        private string creatplacemarkhead(string name, string desc, string styleId)
         {
             string s = "<Placemark><name>" + SecurityElement.Escape(name) + "</name><description>" + SecurityElement.Escape(desc) + "</description>";
             if (styleId != "")
             {
                 s += "<styleUrl>#" + styleId + "</styleUrl>";
             }
-            return s + "<LineString><tessellate>1</tessellate><coordinates>" + coords + "</coordinates></LineString></Placemark>";
+            return s;
+        }
+
+        private string closering(string coords)
+        {
+            string[] points = coords.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (points.Length > 1 && points[0] != points[points.Length - 1])
+            {
+                return coords + " " + points[0];
+            }
+            return coords;
         }
 
         private string creatstylemap(string id)
